The turn indicators go wrong when turn events arrive close together. If a new turn starts shortly after the last one ended, the earlier indicator can carry on, so both sides flash at once. A repeated start for the same side sets two blink cycles against each other. The end of one turn also cancels the signal for the other side, and resetting the blinkers never reaches the renderer. Only the side of the latest turn should flash, at a steady rhythm, and it should go dark as soon as that turn ends or the blinkers are reset.

The root of the trouble is that both indicators answer to one boolean, blinking. ActiveBlinker sets it to true when it begins and loops for as long as it stays true, and each turn handler sets it to false when its turn ends. The flag says that something is blinking, but not which side, nor which of several running loops it refers to. That works only if every loop has time to notice the false value before anyone sets it to true again.

The loop looks at the flag only once per interval, and the handlers pass 0.5 s. So there is a window of up to half a second in which a finished loop is still asleep. If another turn begins inside that window, the flag is true again by the time the old loop wakes, and the old loop simply continues.

Take a left turn that starts at 0 s and ends at 0.2 s, followed by a right turn at 0.3 s. Under the present lines the left property is 8 from the start, the flag drops at 0.2 s, and the right loop raises it again at 0.3 s and writes 8 for its own side. At 0.5 s the left loop wakes, finds the flag true, and toggles its property to 0, then to 8 at 1.0 s, and so on. Both sides flash until the right turn ends, which looks like hazard lights on a car that is merely turning right.

A second start for the same side is just as awkward. The toggle reads the current value back from the property block and inverts it, so two loops on one property undo each other. If two left starts arrive together, and the coroutine service runs the first step straight away, the first loop writes 8 and the second reads 8 and writes 0. At the next interval they do the same again, and the lamp is hardly ever seen lit. With starts that are offset in time, the result is an uneven flicker instead.

The reset has a different fault with a similar effect. ResetBlinkersAndLights puts 0 into the shared block but never hands the block to the renderer. The blinker loop calls GetPropertyBlock before it sets its own float, which refills the block from the renderer, so the zeros are thrown away before they matter. A loop that is still running also keeps going through a reset.

I want two pieces of state: the side that is blinking, and a run number that rises whenever the blinkers are stopped. Each loop receives the run number it was started with and goes on only while that number is still current. A sleeping loop that has been replaced can then never mistake someone else's start for its own, however quickly the events follow each other.

I considered one boolean per side, as that is the smallest step from what exists. It would cure the left-then-right case, but not left, off, left again within half a second, where the old left loop would revive beside the new one. Stopping the coroutines through the service is the other obvious route, but the call I know takes the whole component as its argument, and the brake light coroutine belongs to that same component, so it would probably die too. The run number needs nothing from the service beyond what is already used.

The run number has to be passed in as an argument and not read inside ActiveBlinker. The body of an iterator does not run until it is first advanced, and I have not confirmed when the service does that. If it waits a frame, a number read inside could already belong to a later run. For the same reason the flag should be raised before the coroutine is started, not by the loop itself.

Darkening the lamps moves into the stop routine. Today the loop writes the 0 itself, after its current wait, so a lamp caught in its lit phase can stay lit for up to 0.5 s after the turn is over. If a replaced loop kept that closing write, it could also blank the lamp of a newer run on the same side. Stopping writes 0 for both sides at once, and a replaced loop leaves without touching the renderer. The flag seems to be inherited, so the base class may clear it on its own; in that case the loop that is still current does the stopping itself, and the lamp goes dark after the wait as it does now.

With the new lines the first example runs like this. The left start moves the run number from 0 to 1 and its loop holds 1. The end at 0.2 s makes it 2 and writes 0 immediately. The right start at 0.3 s makes it 3, and its loop holds 3. At 0.5 s the left loop compares 1 with 3 and leaves, while the right lamp alternates alone at 0.8 s, 1.3 s and onward. In the second example the repeated left start returns early, because left is already blinking, so the lamp is 8 at 0 s, 0 at 0.5 s and 8 at 1.0 s.

The end of a turn needs care as well. Suppose the right turn begins before the left one has been reported as finished. At present the left end clears the common flag and sets TurningCoef to 0, although the car is now turning right. An end should count only if the other side is not the one blinking. I prefer that test to requiring an exact match, because after a reset no side is recorded, and the late end of a turn must still bring TurningCoef back to 0. This does assume that the traffic AI reports an end for each side it started; that still has to be checked against its code.

The helper that writes a blinker value should be cautious, since stopping now touches the renderer where the handlers used to change only a flag. It does nothing if the block, the renderer or the light group is missing. It also writes only the property of the group it is given, so a running loop never sets the opposite side to 0, and a prefab that uses one property name for both sides still flashes. The check for a missing coroutine service, which only the left handler has now, will cover both sides.

Nothing changes for other code at compile time. The wheel script keeps a field of this type and the radar stimulus fetches the component by type, and neither depends on anything I intend to alter. The handlers keep their signatures, the interval stays at 0.5 s, and the lit and dark values stay at 8 and 0. The comments on the blinker loop, the two handlers and the reset describe the old behaviour, so they have to be rewritten too.

A test should drive the handlers with a controllable coroutine service and read the property block from the renderer. The cases worth pinning down are left, off, right within one interval; left, off, left within one interval; a doubled start; and a left end arriving during a right turn, where TurningCoef must stay at 1. It should also check that the lamp reads 0 directly after an end, before any further coroutine step, and that a reset in the middle of a blink leaves 0 on the renderer for both sides.

@@ -5,7 +5,8 @@
  * coroutine starts. Initialize then caches components, sets the centre of mass, hooks up AI turn
  * and ceiling events, and applies the current environment. Dip lights are on whenever the
  * environment flag or the under-ceiling flag is set. Every emissive effect is a float on the
- * chassis renderer's property block, set to 8 for on and 0 for off.
+ * chassis renderer's property block, set to 8 for on and 0 for off. At most one blinker side runs
+ * at a time, and the latest turn decides which.
  */
 using System.Collections.Generic;
 using AORTA.WithSteeringWheel.JALTALOR_Traffic.Scripts.NavigationSystem;
@@ -113,6 +114,15 @@
     private bool _isCeiling = false;
     private bool _mustEnabledLights = false;
 
+    private enum TBlinkerSide { NONE, LEFT, RIGHT }
+
+    /// <summary>
+    /// The side that is blinking now. _blinkerRun goes up whenever the blinkers are stopped, so a
+    /// loop that is still waiting can tell that it has been replaced.
+    /// </summary>
+    private TBlinkerSide _blinkerSide = TBlinkerSide.NONE;
+    private int _blinkerRun = 0;
+
     private LayerMask _layerMask;
     private TrafficPerceptionController perception;
     private JALTALORTrafficNavigator _trafficNavigator;
@@ -428,40 +438,67 @@
     }
 
     /// <summary>
-    /// Flips the chosen blinker property between 8 and 0 once per interval for as long as the
-    /// shared blinking flag stays true. When a turn handler clears the flag, the loop exits after
-    /// its current wait and writes 0, leaving the blinker dark.
-    /// </summary>
-    IEnumerator<float> ActiveBlinker(bool leftblinker,float blinkingTiming)
-    {
-        GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
+    /// Flips the chosen blinker between 8 and 0 once per interval while its run is the current one.
+    /// A replaced loop exits after its current wait without touching the renderer, because
+    /// StopBlinkers has already written the off state.
+    /// </summary>
+    IEnumerator<float> ActiveBlinker(bool leftblinker, float blinkingTiming, int run)
+    {
+        var lights = leftblinker ? _leftBlinkerLights : _rightBlinkerLights;
+        var lit = true;
+
+        while (blinking && run == _blinkerRun)
+        {
+            WriteBlinker(lights, lit ? 8f : 0f);
+            lit = !lit;
+
+            yield return CoroutineUtils.WaitForSeconds(blinkingTiming);
+        }
+
+        // Reached with the current run only when the flag was cleared without StopBlinkers.
+        if (run == _blinkerRun)
+        {
+            StopBlinkers();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given side the only one blinking. A repeated start for that side is ignored, so
+    /// its rhythm is not disturbed.
+    /// </summary>
+    private void StartBlinker(TBlinkerSide side)
+    {
+        if (_coroutineService == null || (blinking && _blinkerSide == side))
+            return;
+
+        StopBlinkers();
+        _blinkerSide = side;
         blinking = true;
-        string shaderpropertyname = leftblinker ? _leftBlinkerLights.ShaderPropertyName : _rightBlinkerLights.ShaderPropertyName;
-
-        while (blinking)
-        {
-            GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
-            // Mathf.Approximately compares against 8, so the first toggle after an off state gives
-            // 8, and from 8 it goes back to 0.
-            _block.SetFloat(shaderpropertyname, Mathf.Approximately(_block.GetFloat(shaderpropertyname), 8) ? 0 : 8);
-
-            if (GraphicsDescriptor.ChasisRenderer != null)
-            {
-                GraphicsDescriptor.ChasisRenderer.SetPropertyBlock(_block);
-            }
-
-            yield return CoroutineUtils.WaitForSeconds(blinkingTiming);
-        }
-
-        GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
-        _block.SetFloat(shaderpropertyname, 0);
-
-        if (GraphicsDescriptor.ChasisRenderer != null)
-        {
-            GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
-            _block.SetFloat(shaderpropertyname, 0);
-            GraphicsDescriptor.ChasisRenderer.SetPropertyBlock(_block);
-        }
+        _coroutineService.StartCoroutine(this, ActiveBlinker(side == TBlinkerSide.LEFT, 0.5f, _blinkerRun));
+    }
+
+    /// <summary>
+    /// Retires any running blinker loop and darkens both sides at once.
+    /// </summary>
+    private void StopBlinkers()
+    {
+        _blinkerRun++;
+        _blinkerSide = TBlinkerSide.NONE;
+        blinking = false;
+
+        WriteBlinker(_leftBlinkerLights, 0f);
+        WriteBlinker(_rightBlinkerLights, 0f);
+    }
+
+    private void WriteBlinker(TrafficAILightsInfo lights, float value)
+    {
+        var chasisRenderer = GraphicsDescriptor.ChasisRenderer;
+        if (_block == null || lights == null || chasisRenderer == null)
+            return;
+
+        chasisRenderer.GetPropertyBlock(_block);
+        _block.SetFloat(lights.ShaderPropertyName, value);
+        chasisRenderer.SetPropertyBlock(_block);
     }
 
     /// <summary>
@@ -552,24 +589,24 @@
             EnableDipLights(false);
     }
     /// <summary>
-    /// While turning it starts a right-blinker coroutine with a 0.5 s interval and sets the
-    /// animator's TurningCoef to 1. When the turn ends it clears the blinking flag and sets the
-    /// coefficient back to 0.
+    /// While turning it runs the right blinker and sets the animator's TurningCoef to 1. When the
+    /// turn ends it stops the blinkers and sets the coefficient back to 0, unless a left turn has
+    /// taken over in the meantime.
     /// </summary>
     protected override void OnTurnRight(bool isTurning)
     {
         var vehicleAnimator = GraphicsDescriptor.VehicleAnimator;
         if (isTurning)
         {
-            _coroutineService.StartCoroutine(this, ActiveBlinker(false, 0.5f));
+            StartBlinker(TBlinkerSide.RIGHT);
             if (vehicleAnimator != null)
             {
                 vehicleAnimator.SetFloat("TurningCoef", 1f);
             }
         }
-        else
-        {
-            blinking = false;
+        else if (_blinkerSide != TBlinkerSide.LEFT)
+        {
+            StopBlinkers();
             if (vehicleAnimator != null)
             {
                 vehicleAnimator.SetFloat("TurningCoef", 0f);
@@ -578,25 +615,23 @@
     }
 
     /// <summary>
-    /// Same as the right-turn handler, but with the left blinker and a TurningCoef of -1. Here the
-    /// coroutine only starts when the coroutine service is present.
+    /// Same as the right-turn handler, but with the left blinker and a TurningCoef of -1.
     /// </summary>
     protected override void OnTurnLeft(bool isTurning)
     {
         var vehicleAnimator = GraphicsDescriptor.VehicleAnimator;
         if (isTurning)
         {
-            if(_coroutineService != null)
-                _coroutineService.StartCoroutine(this, ActiveBlinker(true,0.5f));
+            StartBlinker(TBlinkerSide.LEFT);
 
             if (vehicleAnimator != null)
             {
                 vehicleAnimator.SetFloat("TurningCoef", -1f);
             }
         }
-        else
-        {
-            blinking = false;
+        else if (_blinkerSide != TBlinkerSide.RIGHT)
+        {
+            StopBlinkers();
             if (vehicleAnimator != null)
             {
                 vehicleAnimator.SetFloat("TurningCoef", 0f);
@@ -625,8 +660,8 @@
 
     
     /// <summary>
-    /// Writes 0 for both blinker properties into the shared block only, creating the block if
-    /// needed. It does not push the block to the renderer.
+    /// Stops any running blinker and writes 0 for both sides to the renderer, creating the shared
+    /// block if needed.
     /// </summary>
     private void ResetBlinkersAndLights()
     {
@@ -635,7 +670,6 @@
             _block = new MaterialPropertyBlock();
         }
 
-        _block.SetFloat(_leftBlinkerLights.ShaderPropertyName, 0);
-        _block.SetFloat(_rightBlinkerLights.ShaderPropertyName, 0);
+        StopBlinkers();
     }
 }
